Looking up the full asset scan template only works when the stored template name is in the language the program currently runs in. If the two differ, the lookup comes back empty although the system template exists, and features that need a full scan have nothing to work with. The template should also be recognised by its name in the operating system's language or the product's default language. Existing matches must not change.

FindFullAssetScanTemplateAsync loads all templates and picks the first system template whose Name equals Properties.Resources.FullAssetScan, ignoring case. The name on the template is data that comes from the repository, while the resource text follows the UI language of the running process. Nothing ties the two together. The stored name was probably written once, in whatever language was active at that time, so a console or command-line run in another language compares two different translations and gets null.

That matters because this lookup is itself a fallback in one place: the scheduled task code calls it when the requested template cannot be found, and a scheduled run may well execute under an account with a different display language. The machine grid and the power status summary ask for the same template. Suppose the stored name is "Full Asset Scan", the default resource text is the same, and the process runs in German with the text "Vollständiger Asset-Scan". Today the comparison fails for every item and the result is null. With the new lookup the German text is tried first, then the text for the installed operating system language, then the default text, which matches and returns the template. If the process runs in English, the first name matches at once, exactly as now.

Dropping the name check and taking any system template would be simpler, but IsSystem alone does not say which template does the full scan, and handing back the wrong one is worse than null. Trying every culture .NET knows would cover more cases, but it means probing for a great many resource sets on a miss. The installed UI culture and the invariant culture are the two likely origins of the stored name, so I stop there. A name stored in some third language still yields null, and callers have to keep coping with that.

Order is important. The text from Properties.Resources stays first, so whatever is found today is still found, even if another system template happens to carry one of the alternative names. The names are produced lazily, so the ResourceManager is only created when the first name has no match. If the installed language has no translation, its resource lookup falls back to the default text, and the same name is simply tried twice, which is harmless. The system flag and the case-insensitive ordinal comparison apply to every candidate. I build the ResourceManager from the resource type, which relies on the embedded resources having the type's full name; that is the usual arrangement, but it still has to be checked in this project.

A test should pin down four things: a name in the current language still wins over an alternative one, a default-language name is found while the current UI culture is a translated one, a user-created template with the matching name is ignored, and a list without any matching system template still gives null.

@@ -10,7 +10,9 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
+	using System.Resources;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using MELRERO.BusinessObjects;
@@ -49,11 +51,15 @@
 
 		public static async Task<AssetScanTemplateItem> FindFullAssetScanTemplateAsync( CancellationToken cancellationToken )
 		{
-			// Matches a system template whose name equals the localized FullAssetScan resource,
-			// ignoring case; if no template matches, the result is null.
-			return ( await FindAllAsync( cancellationToken ).ConfigureAwait( false ) )
-				.FirstOrDefault( t => t.IsSystem &&
-				                      string.Equals( t.Name, Properties.Resources.FullAssetScan, StringComparison.OrdinalIgnoreCase ) );
+			IReadOnlyList<AssetScanTemplateItem> templates = await FindAllAsync( cancellationToken ).ConfigureAwait( false );
+
+			// Matches a system template whose name equals one of the known FullAssetScan names,
+			// ignoring case. The names are tried in order, so a match in the current language
+			// wins; if no template matches any of them, the result is null.
+			return GetFullAssetScanNames()
+				.Select( name => templates.FirstOrDefault( t => t.IsSystem &&
+				                                                string.Equals( t.Name, name, StringComparison.OrdinalIgnoreCase ) ) )
+				.FirstOrDefault( t => t != null );
 		}
 
 		public static Task<IReadOnlyList<Policy>> FindRelatedPoliciesAsync( int templateId, CancellationToken cancellationToken )
@@ -71,6 +77,19 @@
 			return ( await FindAllAsync( cancellationToken ).ConfigureAwait( false ) ).SelectUserCreated();
 		}
 
+		private static IEnumerable<string> GetFullAssetScanNames()
+		{
+			yield return Properties.Resources.FullAssetScan;
+
+			// The stored template name does not follow the UI language of this process, so the
+			// names in the operating system language and in the default language count as well.
+			var resourceManager = new ResourceManager( typeof( Properties.Resources ) );
+			const string resourceName = nameof( Properties.Resources.FullAssetScan );
+
+			yield return resourceManager.GetString( resourceName, CultureInfo.InstalledUICulture );
+			yield return resourceManager.GetString( resourceName, CultureInfo.InvariantCulture );
+		}
+
 		private static async Task<IReadOnlyList<AssetScanTemplateItem>> FindAllInternalAsync( CancellationToken cancellationToken )
 		{
 			// The repository query is scoped by Protect.UserNameForCreatedItems rather than by any
